The print request models cannot be turned into one another. Someone holding a combined kitchen and bill request who needs separate requests per print type has to pick the right situation and copy the contact, origin and delivery group by hand. Someone holding a print returned by a search has to convert its numeric type code before asking for it again. A missed field goes unnoticed. Both cases should yield ready individual requests directly from the models, including when no contact is known. Existing constructors, defaults and properties must keep working as they do now.

The models here describe the same thing at different stages: a combined request for kitchen and bill, an individual new request, and a print already recorded for an order. Nothing connects them. ImpressaoCombinadaParam offers constructors that set at most the contact, and ImpressaoPedidoModel ends at CodigoTipoImpressao, a plain int. Moving from either one to a NovaImpressaoParam is left to whoever holds the object, who has to know which fields matter and which of them need converting.

The most delicate part of that knowledge is the situation. A combined request has one for the kitchen and one for the bill, and the print service chooses between them with a comparison against TiposImpressao.Cozinha, taking SituacaoConta for everything else. That rule describes how the combined model is to be read, so it belongs on the model. If a second consumer writes it the wrong way round, the code still compiles and the kitchen print silently receives the bill's situation.

Origin is the other easy loss. The fullest NovaImpressaoParam constructor takes the contact and the type and assigns only Tipo in its own body. A caller who forgets to set Origem afterwards gets the enum's default value with no complaint. The service reads the origin both when it looks for a pending print and when it stores the new one, so a forgotten origin probably leads to a wrong duplicate check as well as a wrong record.

The nullable contact adds a smaller obstacle. CodigoContatoLogado is an int?, but the constructors accept only int. Converting a combined request that was made without a contact through those constructors means reading Value, which throws InvalidOperationException when there is none. I want null to travel through a conversion as null, so the base class gets a protected constructor that accepts int?. Calls that pass an int still bind to the int overload, because an exact match beats a nullable conversion, and the existing comment that the int overload always sets a contact stays true.

On the combined model I add ObterSituacao, which answers the situation for one type, and Desmembrar, which builds one NovaImpressaoParam per requested type. The first uses exactly the service's rule, including the fallback to SituacaoConta for any type other than the kitchen. Throwing for unexpected types would be stricter, but it would make the model disagree with the service about the same input, and I have no reason to introduce that difference here.

I let the caller say which types to produce instead of always returning a fixed pair. A caller may need only the kitchen print, and the enum may hold more types than the two the combined model speaks of; that still has to be checked where it is declared. Origin and delivery group are arguments too, since the combined model's only per-type information is its two situations. The origin is mandatory in the signature, which is the point: it can no longer be left out by accident.

I consider moving Origem and CodigoGrupoEntrega onto the base class so that the combined request carries them itself. I reject that because the service would then receive a combined request with an origin it probably ignores, and a property that is accepted and then dropped is worse than one that does not exist. Plain methods also avoid adding anything to the property set of these types, which matters if they are serialized somewhere, as parameter and result models often are.

For a print that is already recorded, CriarReimpressao on ImpressaoPedidoModel casts CodigoTipoImpressao back to TiposImpressao. The service stores the type by casting the enum to a number, so the reverse cast is the natural counterpart. The contact is an argument and not the stored one: the person asking for a reprint is often not the person who asked the first time, and silently reusing the old contact would attribute the new print to the wrong one. The delivery group stays null, because the recorded model has no such field, and I say so in the property's comment. The order code is not carried over either; the service works with it as a separate value.

Take a combined request with contact 42, SituacaoCozinha set to Processado and SituacaoConta set to Cadastrado. Today a caller writes new NovaImpressaoParam(42, TiposImpressao.Cozinha) and gets contact 42 and the kitchen type, but the origin is the enum default and the situation is Cadastrado until both are assigned by hand. With the new method, Desmembrar(OrigensImpressao.Manual, 3, TiposImpressao.Cozinha) returns a list with one request holding contact 42, type Cozinha, origin Manual, delivery group 3 and situation Processado. If the contact is null instead of 42, the result is the same with a null contact.

Now take a recorded print whose CodigoContatoLogado is 7 and whose CodigoTipoImpressao is the number behind Cozinha. Today the only way forward is to cast that number and fill a new object. With CriarReimpressao(42, OrigensImpressao.Manual) the result has contact 42, type Cozinha, origin Manual and situation Cadastrado, and the recorded model, contact 7 included, is left untouched.

At the edges, Desmembrar called with no types returns an empty list, and the same type given twice produces two requests in the order given. I do not remove duplicates, because the service already checks for a pending print of the same type and origin, and deciding that a repeat is a mistake is its business. Each returned request is a separate object, so changing one afterwards affects neither its siblings nor the combined request it came from.

Tests should pin down that ObterSituacao returns the kitchen situation only for Cozinha, using two different situations so that a swap is caught. They should check that Desmembrar keeps the order of the types, repeats contact, origin and delivery group in every element, and preserves a null contact. For the reprint, the test should use a stored contact different from the requesting one and assert that the latter wins. The existing one- and two-argument constructors deserve a short check that their results are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CALVONO.Consumer.Data.Entities;
 
@@ -25,6 +26,15 @@
         {            
             this.CodigoContatoLogado = codContatoLogado;
         }
+
+        /// <summary>
+        /// Usado nas conversões entre modelos, em que o contato pode não ter sido informado.
+        /// Um valor nulo é mantido como nulo.
+        /// </summary>
+        protected ImpressaoBaseParam(int? codContatoLogado)
+        {
+            this.CodigoContatoLogado = codContatoLogado;
+        }
        
         /// <summary>
         /// Grava as impressões associadas ao contato (ex.:Colaborador)
@@ -35,6 +45,10 @@
     /// <summary>
 	/// Representam o modelodo de pedido de impressão com o codigo de acordo com a chave primaria da tabela
 	/// </summary>
+	/// <remarks>
+	/// Reúne as situações da cozinha e da conta em um só pedido. Use ObterSituacao para saber qual
+	/// delas vale para um tipo e Desmembrar para obter os pedidos de impressão individuais.
+	/// </remarks>
 	public class ImpressaoCombinadaParam : ImpressaoBaseParam
     {
         /// <summary>
@@ -58,6 +72,35 @@
         {
 
         }
+
+        /// <summary>
+        /// Situação que vale para o tipo informado: SituacaoCozinha para a cozinha e
+        /// SituacaoConta para qualquer outro tipo.
+        /// </summary>
+        public SituacoesImpressao ObterSituacao(TiposImpressao tipo)
+        {
+            return tipo == TiposImpressao.Cozinha ? this.SituacaoCozinha : this.SituacaoConta;
+        }
+
+        /// <summary>
+        /// Cria um pedido de impressão individual para cada tipo informado, na mesma ordem.
+        /// O contato, a origem e o grupo de entrega se repetem em todos; a situação depende do tipo.
+        /// </summary>
+        public List<NovaImpressaoParam> Desmembrar(OrigensImpressao origem, int? codigoGrupoEntrega, params TiposImpressao[] tipos)
+        {
+            var impressoes = new List<NovaImpressaoParam>();
+
+            foreach (var tipo in tipos)
+            {
+                impressoes.Add(new NovaImpressaoParam(this.CodigoContatoLogado, tipo, origem)
+                {
+                    CodigoGrupoEntrega = codigoGrupoEntrega,
+                    Situacao = this.ObterSituacao(tipo)
+                });
+            }
+
+            return impressoes;
+        }
     }
 
 	/// <summary>
@@ -79,6 +122,16 @@
 		public int CodigoPedido { get; set; }
 		public Nullable<int> CodigoContatoLogado { get; set; }
 		public int CodigoTipoImpressao { get; set; }        
+
+		/// <summary>
+		/// Cria os parametros para imprimir novamente este tipo de impressão.
+		/// O contato é o de quem solicita a reimpressão, e não o que está gravado neste modelo.
+		/// A situação fica como SituacoesImpressao.Cadastrado.
+		/// </summary>
+		public NovaImpressaoParam CriarReimpressao(int? codContatoLogado, OrigensImpressao origem)
+		{
+			return new NovaImpressaoParam(codContatoLogado, (TiposImpressao)this.CodigoTipoImpressao, origem);
+		}
 	}
 
 	/// <summary>
@@ -88,6 +141,10 @@
     {
 		public TiposImpressao Tipo { get; set; }
         public OrigensImpressao Origem { get; set; }        
+        /// <summary>
+        /// Grupo de entrega da impressão, quando houver.
+        /// Fica nulo nas reimpressões, pois ImpressaoPedidoModel não o informa.
+        /// </summary>
         public int? CodigoGrupoEntrega { get; set; }
         
         /// <summary>
@@ -113,5 +170,15 @@
         {
             this.Tipo = tipo;
         }
+
+        /// <summary>
+        /// Define o contato, que pode ser nulo, o tipo e a origem da impressão.
+        /// A situação fica como SituacoesImpressao.Cadastrado.
+        /// </summary>
+        public NovaImpressaoParam(int? codContatoLogado, TiposImpressao tipo, OrigensImpressao origem) : base(codContatoLogado)
+        {
+            this.Tipo = tipo;
+            this.Origem = origem;
+        }
     }
 }
